The pointed tip at the end of a tube is built twice, once in AddTube and once in the bark branch of AddProfileTube. The copies differ only in the fan's triangle winding. Both should share one implementation, so tip placement and UVs cannot drift apart. The meshes must stay exactly as they are.

Today AddTube ends by placing a tip vertex past the last path point, along the final segment, at 1.5 times r1. It gives that vertex the UV (0.5, arc * 1.2 + 0.05) and fans the last ring, at start + (n - 1) * (sides + 1), to it. The bark branch of AddProfileTube repeats all of this, using radius(1f) for the offset. The only real difference is the index order of each fan triangle: AddTube emits { ring + s, tipIdx, ring + s + 1 } and the profile tube emits { ring + s, ring + s + 1, tipIdx }. Those are opposite windings. They match each function's own side triangles, { a, b, a + 1 } against { a, a + 1, b }. A change to the tip offset or its UV now has to be made twice, and nothing keeps the two copies in step.

I want one private helper that takes the mesh, the path, the first vertex index, the side count, the tip radius, the accumulated arc and a flag for the winding. Both sites then call it. I could instead merge the whole ring loop of both tubes, since that is duplicated too, but it is a much larger move. It would also have to carry AddTube's winding through the side triangles, the UV choice and the ring list for caps. The tip is the smallest self-contained piece that is clearly the same logic, so I keep the change there.

The winding must survive exactly. AddTube passes true to keep its { ring + s, tipIdx, ring + s + 1 } order, and AddProfileTube passes false. The profile tube passes radius(1f), which is the radius its last ring already used. The vertex, UV and index order stay identical, so callers such as the DomeParts glow tubes and Grow's bark branches see the same buffers.

For example, take a 3-point path with sides 6 and start 0. The ring is 14 and tipIdx is 21. AddTube's first fan triangle is (14, 21, 15) now and after the change. The bark profile tube's is (14, 15, 21) now and after. A test should build both tubes on the same path and compare V, UV and T exactly, before and after.

@@ -95,14 +95,8 @@
                     md.T.AddRange(new[] { a, b, a + 1, a + 1, b, b + 1 });
                 }
             // The tip sits beyond the last point along the final segment, 1.5 times the end radius
-            // away.
-            Vector3 tip = path[n - 1] + (path[n - 1] - path[n - 2]).normalized * r1 * 1.5f;
-            int tipIdx = md.V.Count;
-            md.V.Add(tip);
-            md.UV.Add(new Vector2(0.5f, arc * 1.2f + 0.05f));
-            int ring = start + (n - 1) * (sides + 1);
-            // A fan joins the last ring to the tip vertex.
-            for (int s = 0; s < sides; s++) { md.T.AddRange(new[] { ring + s, tipIdx, ring + s + 1 }); }
+            // away, and a fan joins the last ring to it.
+            AddTip(md, path, start, sides, r1, arc, true);
         }
 
         // Tube with either bark UVs and a pointed tip, or length-scaled UVs
@@ -157,12 +151,7 @@
             if (barkUv)
             {
                 // The tip offset uses the profile radius at t 1.
-                Vector3 tip = path[n - 1] + (path[n - 1] - path[n - 2]).normalized * radius(1f) * 1.5f;
-                int tipIdx = md.V.Count;
-                md.V.Add(tip);
-                md.UV.Add(new Vector2(0.5f, arc * 1.2f + 0.05f));
-                int ring = start + (n - 1) * (sides + 1);
-                for (int s = 0; s < sides; s++) { md.T.AddRange(new[] { ring + s, ring + s + 1, tipIdx }); }
+                AddTip(md, path, start, sides, radius(1f), arc, false);
             }
             else
             {
@@ -170,6 +159,25 @@
                 // the caps face opposite ways along the path.
                 Cap(md, rings[0], path[0], true);
                 Cap(md, rings[n - 1], path[n - 1], false);
+            }
+        }
+
+        // Adds a tip vertex 1.5 times tipR beyond the last point along the final segment and fans
+        // the last ring of the tube whose first vertex is start to it; tubeWinding selects
+        // AddTube's triangle order instead of AddProfileTube's.
+        private static void AddTip(MeshData md, List<Vector3> path, int start, int sides, float tipR,
+            float arc, bool tubeWinding)
+        {
+            int n = path.Count;
+            Vector3 tip = path[n - 1] + (path[n - 1] - path[n - 2]).normalized * tipR * 1.5f;
+            int tipIdx = md.V.Count;
+            md.V.Add(tip);
+            md.UV.Add(new Vector2(0.5f, arc * 1.2f + 0.05f));
+            int ring = start + (n - 1) * (sides + 1);
+            for (int s = 0; s < sides; s++)
+            {
+                md.T.AddRange(tubeWinding ? new[] { ring + s, tipIdx, ring + s + 1 }
+                    : new[] { ring + s, ring + s + 1, tipIdx });
             }
         }
 
